When an event's minimum cycle time is read from an A2L file, problems in the input leave no usable trace. A cycle count or unit that does not fit a byte is silently replaced by another number, a unit number with no defined meaning is kept without a word, and a missing value only surfaces as a bare indexing exception. Someone looking at a wrong cycle time cannot tell which input line caused it. Emit trace diagnostics for these cases that give the input line and the offending value. Parsed results and exceptions must stay as they are.

The parsing method takes two positional tokens, turns each into a number, limits it with Math.Min against 255 and casts it to a byte. The first becomes TimeCycle, the second is cast on to XCP_TIMESTAMP_RESOLUTION and becomes TimeUnit. The comments there are candid about the consequences: 400 becomes 255, a unit outside the enum's members is kept without an error, and a list that is too short throws when it is indexed. All three are deliberate tolerances or plain failures, but none of them tells anybody which input line is involved.

That matters because the result looks legitimate. A cycle of 255 is a perfectly valid byte, so once the node is built nothing distinguishes a file that said 255 from one that said 400. There is also a quieter case: Math.Min only limits upwards, so a negative number passes through it and the byte cast wraps it. In the default unchecked context, -1 turns into 255 and -2 into 254. The comment speaks only of large numbers, so the diagnostic should not be limited to those.

I want the message to carry the input line, since that is what a person needs to open the file at the right place. The constructor receives startLine but only hands it to the base class. I do not know for certain under what name the base exposes it, so I keep the number in a small private readonly field here. The A2LNODE code creates this node with the startLine constructor, so parsed nodes have a real line. A node made with the parameterless constructor would report line 0 if someone parsed into it, which I accept.

For the channel I use System.Diagnostics.Trace. The parser object passed to the method may well have its own way of reporting messages, and that would be an attractive place for these, but nothing in this method uses it and I would be guessing at its shape. Trace is in the standard library, needs one using directive, and leaves it to the host application which listeners are attached. The calls depend on the TRACE symbol being defined for the build, which is probably so under the usual project defaults but is worth checking.

The byte conversion happens twice with identical arithmetic, so I move it into one private helper that keeps the same Math.Min and cast, then compares the stored byte with the parsed number. Comparing the outcome instead of testing for more than 255 covers both overflow and negative numbers with one condition, and an in-range value never triggers it. The unit then gets an Enum.IsDefined check on the assigned value. A unit token of 400 is clamped to 255 and, if 255 is not a member, produces two warnings; both are true and each says something different, so I leave that.

Take the tokens 400 and 200, assuming 200 is not a member of the enum. Today TimeCycle becomes 255, TimeUnit holds 200, the method returns true and nothing is emitted. Afterwards the two properties and the return value are identical, but one warning names the token 400 and the 255 used in its place, and another names unit 200. With 10 and a defined unit number, there is no output either before or after.

For a short list I trace an error before the indexing and let the indexing throw just as it does now. Replacing the exception with a friendlier one, or returning false, would alter what callers catch or see, and I have no reason to do that for a diagnostic. With a single token left, the cycle is still assigned before the second access fails, as at present. The remaining count is floored at zero so that a start index past the end does not print a negative number. How a non-numeric token behaves is decided inside parse2IntVal, and I leave that alone.

A test should attach a listener and pin down a few things: 400 gives 255 plus one warning containing the line and the token, -1 gives 255 plus a warning, 255 itself gives none, an undefined unit is kept and reported, and a one-token list records an error and still throws the same exception type. The comment saying that odd units are kept without an error needs to mention the warning, since it would otherwise mislead the next reader.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using bravelia.ASAP2.Helpers;
@@ -16,6 +17,9 @@
     {
         private byte TimeCycleField;
         private XCP_TIMESTAMP_RESOLUTION TimeUnitField;
+
+        // Input line of the node, used in trace messages only. 0 if the node was not read from a file.
+        private readonly int sourceLineField;
 
         /// <summary>
         ///		Constructs new instance of the A2LXCP_EVENT_MIN_CYCLE_TIME class.
@@ -45,6 +49,7 @@
         /// </param>
         internal A2LXCP_EVENT_MIN_CYCLE_TIME(int startLine) : base(startLine)
         {
+            sourceLineField = startLine;
         }
 
         [XmlAttribute()]
@@ -59,15 +64,41 @@
         {
             var index = startIndex;
             // Both values are required. A list shorter than two tokens from startIndex throws when
-            // indexed.
-            var value = bravelia.Helpers.Extensions.parse2IntVal(parameterList[index++]);
-            // Clamped to the byte range. For example, 400 becomes 255 rather than wrapping to 144.
-            TimeCycle = (byte)Math.Min(value, 255L);
-            value = bravelia.Helpers.Extensions.parse2IntVal(parameterList[index++]);
+            // indexed, so the trace message is written before that happens.
+            var remaining = Math.Max(parameterList.Count - startIndex, 0);
+            if (remaining < 2)
+            {
+                Trace.TraceError("Line {0}: event minimum cycle time needs a cycle count and a unit, but only {1} value(s) are left."
+                    , sourceLineField, remaining);
+            }
+
+            var token = parameterList[index++];
+            TimeCycle = toTracedByte("cycle count", token, bravelia.Helpers.Extensions.parse2IntVal(token));
+            token = parameterList[index++];
             // The clamped number is cast directly to the enum, so values outside its members are
-            // kept without an error.
-            TimeUnit = (XCP_TIMESTAMP_RESOLUTION)(byte)Math.Min(value, 255L);
+            // kept. They only cause a warning.
+            TimeUnit = (XCP_TIMESTAMP_RESOLUTION)toTracedByte("unit", token, bravelia.Helpers.Extensions.parse2IntVal(token));
+            if (!Enum.IsDefined(typeof(XCP_TIMESTAMP_RESOLUTION), TimeUnit))
+            {
+                Trace.TraceWarning("Line {0}: event minimum cycle time has the undefined unit {1}, which is kept."
+                    , sourceLineField, (byte)TimeUnit);
+            }
             return true;
+        }
+
+        /// <summary>
+        ///		Converts a parsed number to a byte and traces a warning if the result differs from it.
+        /// </summary>
+        private byte toTracedByte(string name, string token, long number)
+        {
+            // Clamped at the upper end. For example, 400 becomes 255 rather than wrapping to 144.
+            var stored = (byte)Math.Min(number, 255L);
+            if (stored != number)
+            {
+                Trace.TraceWarning("Line {0}: event minimum cycle time {1} '{2}' does not fit a byte, {3} is used instead."
+                    , sourceLineField, name, token, stored);
+            }
+            return stored;
         }
     }
 }
